The locale setter only recognises a code that is spelled exactly like one of the table's columns. A value such as "pt-BR", "PT_br" or a bare language code falls through to the en_US texts. The setter still reports and saves the unrecognised string as the current locale, so code that looks it up in Languages gets no match.

A text missing from a regional column also drops straight to English, even when a sibling column of the same language has it.

Wanted:
- Locale codes resolve to real columns, ignoring case, separator and a missing region.
- Unknown codes become en_US.
- Missing texts try same-language columns before English.

Today the `CurrentLocale` setter replaces a null or empty value with `DefaultLocale` and otherwise takes the string as it is. It writes that string to PlayerPrefs and stores it in `_currentLocale`. It then looks it up in `_localeFields` with an exact, case-sensitive key, and falls back to `_defaultField` when the lookup fails.

This lookup is where the trouble starts. The static constructor fills `_localeFields` with the field names of `LocalizationDef`, which are spelled like "en_US". A locale that arrives as "en-US", "EN_us" or just "en" misses the lookup. The locale then silently renders in English, while the getter still returns the original spelling.

The getter leaking that spelling matters because the settings screen probably finds the selected entry with `Languages.IndexOf(CurrentLocale)`. For any string that is not literally a column name, that call returns -1. PlayerPrefs also keeps the unusable string, so the next `Init` repeats the same miss.

Take a concrete case, assuming the table has a pt_BR column. Today, setting "pt-BR" stores "pt-BR", points `_currentField` at en_US, and raises OnChangeLocale. `Get` then returns English texts. With the change, the same value resolves to "pt_BR": that is what gets saved, what the getter returns, and which column is read. Setting "xx" today leaves `CurrentLocale` as "xx" with English texts. Afterwards it yields "en_US", and `IndexOf` finds the entry.

The second weakness is in `Get`. It reads the current column and, if that text is empty, goes straight to `def.en_US`. When a table has two regional columns of one language, say pt_PT and pt_BR, a row translated only in one of them shows English to readers of the other. That is a worse result than the sibling text. So the lookup should try the current column, then the other columns of the same language in `Languages` order, and only then en_US. A key absent from the table still returns the key. A row empty in every column still returns the key as well.

For resolution I want a second static map, `_localeAliases`, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`.
- It holds every column name mapped to itself.
- It also holds every language part (the text before the first underscore) mapped to a column of that language.
- The language of `DefaultLocale` is registered first, so "en" resolves to en_US rather than to whichever English column the reflection order happens to return first.
- The other languages take the first column in `GetFields` order, the same order the constructor uses for `Languages`.
- A column literally named after a bare language is registered under its full name in the first pass, so the language pass never overrides it.

Resolution normalises the input by trimming it and turning '-' into '_'. It tries the full code, then its language part. If neither matches, it returns null, and the setter substitutes `DefaultLocale`.

I considered keeping the raw string in `_currentLocale` and resolving only the field. That would leave the `IndexOf` mismatch and the saved junk in place, which is half the problem. Resolving up front makes `_currentLocale` always a real column name. That also lets the chain be built straight from `_localeFields` instead of guarding every lookup.

The behaviour change is deliberate, and callers will notice it:
- An unrecognised code now reads back as "en_US" instead of itself.
- PlayerPrefs receives the resolved column name.

The stored value keeps its shape, a column name, so previously saved valid values load exactly as before. Previously saved bad values now resolve to a column or to en_US instead of lingering.

There is one more consequence. Setting "pt-br" while "pt_BR" is already current now resolves to the same locale and returns before raising OnChangeLocale. Before, that value counted as a different locale and switched everything to English.

The single `_currentField` gives way to an ordered list, `_fallbackFields`, rebuilt by a private `BuildFallbackChain` method.
- It starts with the current column.
- It appends the other columns whose language part matches, compared ignoring case and walked in `_languages` order so the fallback is predictable.
- It appends `_defaultField` last unless it is already in the list.

The constructor calls this method once `_languages` is filled, so the object is usable before `Init` runs; for the default locale the chain is en_US followed by any other English column. The setter calls it after updating `_currentLocale`. `Get` then walks the list until it meets a non-empty text.

For en_US itself the chain is en_US followed by any other English column. This is a small improvement over today, where an empty en_US text simply yields the key.

The null check on `_defaultField` in the chain builder is only there so the list never holds a null entry. The rest of the class already assumes the en_US field exists, and `ChooseCurrentLocale`, `Init` and `Format` keep their behaviour. Any override of `ChooseCurrentLocale` in a subclass still assigns `CurrentLocale` and so benefits from resolution without changes.

There are edge cases to keep in mind:
- A whitespace-only value trims to an empty string, matches nothing and becomes en_US. Before, it was stored as-is.
- A code with several underscores uses only the text before the first one as its language.
- Static field initializers run in textual order before the static constructor body, so `_localeAliases` exists when the constructor fills it.

The class summary and the `CurrentLocale` doc comment both describe the old fallback and the exact-match behaviour, so they need to be updated too.

A test should pin down several things:
- "pt-br", "PT_BR" and "pt" all yield the pt_BR column when it exists.
- "en" yields en_US even if another English column comes first.
- An unknown code yields "en_US" from the getter and in PlayerPrefs.
- Re-setting the same locale in another spelling raises no event.
- A row empty in pt_PT but filled in pt_BR returns the pt_BR text for pt_PT.
- A row empty everywhere returns its key.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The texts of the current locale. Init takes the table and picks the locale; a key the table
-	/// lacks gives the key itself, a text the locale lacks gives the en_US one.
+	/// lacks gives the key itself, a text the locale lacks gives the text of another column of the
+	/// same language, then the en_US one.
 	/// </summary>
 	public class LocalizationData
 	{
@@ -17,12 +18,13 @@
 		private const string CurrentLocaleKey = "CurrentLocale";
 
 		private static readonly Dictionary<string, FieldInfo> _localeFields = new Dictionary<string, FieldInfo>();
+		private static readonly Dictionary<string, string> _localeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private static readonly FieldInfo _defaultField = typeof(LocalizationDef).GetField(DefaultLocale);
 
 		private readonly Dictionary<string, LocalizationDef> _texts = new Dictionary<string, LocalizationDef>(StringComparer.Ordinal);
 		private readonly List<string> _languages = new List<string>();
+		private readonly List<FieldInfo> _fallbackFields = new List<FieldInfo>();
 		private string _currentLocale = DefaultLocale;
-		private FieldInfo _currentField = _defaultField;
 
 		public event Action OnChangeLocale;
 
@@ -33,6 +35,23 @@
 				if (field.FieldType == typeof(string) && field.Name != "Key")
 				{
 					_localeFields[field.Name] = field;
+					_localeAliases[field.Name] = field.Name;
+				}
+			}
+			var defaultLanguage = LanguageOf(DefaultLocale);
+			if (!_localeAliases.ContainsKey(defaultLanguage))
+			{
+				_localeAliases[defaultLanguage] = DefaultLocale;
+			}
+			foreach (var field in typeof(LocalizationDef).GetFields())
+			{
+				if (_localeFields.ContainsKey(field.Name))
+				{
+					var language = LanguageOf(field.Name);
+					if (!_localeAliases.ContainsKey(language))
+					{
+						_localeAliases[language] = field.Name;
+					}
 				}
 			}
 		}
@@ -46,6 +65,7 @@
 					_languages.Add(field.Name);
 				}
 			}
+			BuildFallbackChain();
 		}
 
 		/// <summary>The locale codes of the table's columns.</summary>
@@ -54,21 +74,24 @@
 			get { return _languages; }
 		}
 
-		/// <summary>Setting it saves the choice in PlayerPrefs and raises OnChangeLocale.</summary>
+		/// <summary>
+		/// Setting it saves the choice in PlayerPrefs and raises OnChangeLocale. Codes are matched to the
+		/// table's columns ignoring case, with '-' or '_' and with or without the region ("pt-br", "pt");
+		/// a code that matches no column selects en_US.
+		/// </summary>
 		public string CurrentLocale
 		{
 			get { return _currentLocale; }
 			set
 			{
-				var locale = string.IsNullOrEmpty(value) ? DefaultLocale : value;
+				var locale = ResolveLocale(value) ?? DefaultLocale;
 				PlayerPrefs.SetString(CurrentLocaleKey, locale);
 				if (locale == _currentLocale)
 				{
 					return;
 				}
 				_currentLocale = locale;
-				FieldInfo localeField;
-				_currentField = _localeFields.TryGetValue(locale, out localeField) ? localeField : _defaultField;
+				BuildFallbackChain();
 				if (OnChangeLocale != null)
 				{
 					OnChangeLocale();
@@ -98,6 +121,50 @@
 			CurrentLocale = PlayerPrefs.GetString(CurrentLocaleKey, DefaultLocale);
 		}
 
+		private static string LanguageOf(string locale)
+		{
+			var separator = locale.IndexOf('_');
+			return separator < 0 ? locale : locale.Substring(0, separator);
+		}
+
+		/// <summary>The column matching the code by full name or by language, or null.</summary>
+		private static string ResolveLocale(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return null;
+			}
+			var normalized = locale.Trim().Replace('-', '_');
+			string column;
+			if (_localeAliases.TryGetValue(normalized, out column))
+			{
+				return column;
+			}
+			return _localeAliases.TryGetValue(LanguageOf(normalized), out column) ? column : null;
+		}
+
+		private void BuildFallbackChain()
+		{
+			_fallbackFields.Clear();
+			FieldInfo localeField;
+			if (_localeFields.TryGetValue(_currentLocale, out localeField))
+			{
+				_fallbackFields.Add(localeField);
+			}
+			var language = LanguageOf(_currentLocale);
+			foreach (var name in _languages)
+			{
+				if (name != _currentLocale && string.Equals(LanguageOf(name), language, StringComparison.OrdinalIgnoreCase))
+				{
+					_fallbackFields.Add(_localeFields[name]);
+				}
+			}
+			if (_defaultField != null && !_fallbackFields.Contains(_defaultField))
+			{
+				_fallbackFields.Add(_defaultField);
+			}
+		}
+
 		public string Get(string key)
 		{
 			LocalizationDef def;
@@ -105,10 +172,10 @@
 			{
 				return key;
 			}
-			var text = (string)_currentField.GetValue(def);
-			if (string.IsNullOrEmpty(text))
+			string text = null;
+			for (var i = 0; i < _fallbackFields.Count && string.IsNullOrEmpty(text); i++)
 			{
-				text = def.en_US;
+				text = (string)_fallbackFields[i].GetValue(def);
 			}
 			return string.IsNullOrEmpty(text) ? key : text;
 		}
